A settings group exposes its name and its collection of rows, but nothing tells a bound view how many rows the group holds. Today a view that wants to show something like "Display (3)", or hide a group once it is empty, has to watch the collection's own change events and cope with the collection being missing or swapped out. I would like the group itself to report its current number of items, treating a missing collection as zero. It should announce a change when rows are added, removed or cleared, and when the whole collection is replaced.

The class raises PropertyChanged for three properties, and each setter first checks whether the value actually differs. For `SettingsItems` that check is a reference comparison. The comment there says outright that adding or removing items raises no PropertyChanged, because the collection reports those through its own CollectionChanged event. So the group object knows nothing about the size of its contents. A binding on the group alone has no way to learn that a row was added.

The need is a count the group owns and keeps current. It should be readable as a plain property and should notify through the same PropertyChanged event as the others, so a view can bind to it the way it binds to `Name`. The cause of the gap is that the setter stores the collection and never looks at it again. Whatever keeps the count current has to hook into that collection when it is assigned.

I plan a read-only `ItemCount` backed by a cached `_ItemCount`. When a collection is assigned, the setter unsubscribes `SettingsItems_CollectionChanged` from the previous collection, if there was one, and subscribes it to the new one, if that is not null. After raising "SettingsItems" it calls a small `UpdateItemCount`. That method computes the count, 0 when `_SettingsItems` is null and `Count` otherwise, and raises "ItemCount" only when the value differs from the cached one. The collection handler just calls `UpdateItemCount` as well, so both paths go through one rule.

Caching the count, rather than raising "ItemCount" on every CollectionChanged, matches how this class already behaves: no notification unless the value actually changes. A Replace or Move action leaves the count where it was. Swapping in a different collection of the same size also leaves it unchanged. None of these should make a view re-render a count label. The cache also makes the getter trivially cheap, although `Count` would be cheap anyway.

I considered a second approach. A view could subscribe to the collection directly, or `ItemCount` could be a computed getter with "ItemCount" raised next to "SettingsItems" in the setter. The first approach pushes the null and replacement handling into every consumer, which is exactly the awkwardness I want to remove. The second misses the common case entirely, because items added to an existing collection never pass through the setter. Subscribing to the collection is the only way the group can see those changes. Since the group subscribes, it must also unsubscribe from a collection it no longer holds. Otherwise edits to a discarded collection would still move the count of a group that has moved on.

Here is a concrete case. In the settings page, groups are built with an object initializer that passes a fresh collection built from the given items. For a group created with two items, the setter runs once and subscribes. `UpdateItemCount` sees 2 against the cached 0, stores 2 and raises "ItemCount". At that point nobody is listening yet, so nothing visible happens, and the initializer still produces the same object it does today. If a third item is later added to `SettingsItems`, the present code raises nothing on the group. With the change, the handler runs, `ItemCount` becomes 3, and PropertyChanged fires with "ItemCount".

A second case is clearing that group's collection. Today nothing on the group changes. With the change, the Reset notification runs the handler, the count drops from 3 to 0, and "ItemCount" is raised once. If `SettingsItems` is then set to null, the old collection is unhooked, "SettingsItems" is raised as before, and `UpdateItemCount` finds 0 equal to the cached 0, so no extra "ItemCount" event fires.

A few edge cases follow from this. Assigning the very same collection instance again still returns early, before any unsubscribe or subscribe, so the handler is never attached twice. The order of notifications on replacement is "SettingsItems" first and then "ItemCount" if the size moved. That keeps the existing event first for anyone already listening. The handler is a private instance method, so nothing outside the class gains a way to push counts in.

Some comments need mending. The setter's remark that adding or removing items raises no PropertyChanged is now only true of "SettingsItems" itself, so I reword it to say that `ItemCount` follows the collection's events. The summary on `_SettingsItems` warns readers about null, and I add that `ItemCount` reports 0 in that state. The header comment gains a sentence about the count, because "each of the three setters" still describes the setters correctly but no longer describes everything the class notifies. `NotifyCollectionChangedEventArgs` lives in `System.Collections.Specialized`, so that import is added.

A test should pin down several behaviours. A new group reports 0. Assigning a collection of two items gives 2, with a single "ItemCount" notification. Adding and clearing move the count and notify each time. Replacing an item in place does not notify. After a collection is replaced, edits to the old one no longer affect the count or raise events. Setting the same collection twice leaves exactly one subscription, which is visible because a single Add then produces exactly one "ItemCount" event.

@@ -1,9 +1,11 @@
 /*
  * Groups settings under a PropertyName and a display Name, holding the rows as an
  * ObservableCollection of SettingsItem. Each of the three setters raises PropertyChanged only when
- * the new value differs from the old one.
+ * the new value differs from the old one. ItemCount follows the size of SettingsItems and raises
+ * PropertyChanged when rows are added, removed or cleared, or when the collection is replaced.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 
 namespace TelbeTra
@@ -55,7 +57,7 @@
 
         /// <summary>
         /// Starts as null. Nothing in this class creates the collection, so readers must allow for
-        /// null until it is assigned.
+        /// null until it is assigned. ItemCount reports 0 while it is null.
         /// </summary>
         ObservableCollection<SettingsItem> _SettingsItems;
         /// <summary>
@@ -70,15 +72,55 @@
             set
             {
                 // This is a reference comparison, so assigning the same collection again is
-                // ignored. Adding or removing items raises no PropertyChanged here, because the
-                // collection raises its own CollectionChanged events.
+                // ignored. Adding or removing items raises no PropertyChanged for SettingsItems,
+                // because the collection raises its own CollectionChanged events; ItemCount
+                // follows those events instead.
                 if (_SettingsItems == value)
                 {
                     return;
                 }
+                if (_SettingsItems != null)
+                {
+                    _SettingsItems.CollectionChanged -= SettingsItems_CollectionChanged;
+                }
                 _SettingsItems = value;
+                if (_SettingsItems != null)
+                {
+                    _SettingsItems.CollectionChanged += SettingsItems_CollectionChanged;
+                }
                 this.OnPropertyChanged("SettingsItems");
+                this.UpdateItemCount ();
             }
+        }
+
+        int _ItemCount;
+        /// <summary>
+        /// Gets the number of items in SettingsItems, or 0 while no collection is assigned.
+        /// Raises PropertyChanged only when the number actually changes, whether items are added,
+        /// removed or cleared, or the whole collection is replaced.
+        /// </summary>
+        public int ItemCount
+        {
+            get
+            {
+                return _ItemCount;
+            }
+        }
+
+        void SettingsItems_CollectionChanged (object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.UpdateItemCount ();
+        }
+
+        void UpdateItemCount ()
+        {
+            int count = _SettingsItems == null ? 0 : _SettingsItems.Count;
+            if (_ItemCount == count)
+            {
+                return;
+            }
+            _ItemCount = count;
+            this.OnPropertyChanged("ItemCount");
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
